The upload configuration has a message for a disallowed extension (`msg_error_ext`) and another for a file with no extension. It has no setting that says which extensions are allowed. Every upload handler therefore has to hardcode its own list, and administrators cannot change it through the saved configuration.

The upload configuration should carry a configurable list of allowed extensions, with a sensible default when nothing is stored. It should also be able to answer whether a given file name may be uploaded. The check must ignore case and must reject names without an extension.

The upload settings class holds a maximum size in MB, a virtual path and several message texts. `CheckNULL` fills in defaults for the size (10 when the value is zero or negative) and for the path ("/UsFile/upload/"). One of the message texts is described as the hint shown when an extension is not allowed. Nothing in the class says which extensions those are. The rule that the message refers to therefore lives outside the configuration, most likely hardcoded in whatever handler receives the file. That defeats the purpose of a saved upload configuration.

I want the allowed extensions to be part of the configuration, stored as `upload_allow_ext`. Its type is a plain string with comma-separated entries such as ".jpg,.png". A string keeps the stored shape consistent with the other fields, which are all strings or ints, and it is easy to edit in a settings form. A string array property would be tidier in code but awkward to edit as one text field, and probably less predictable in the serialized config. The new key is additive. Configurations saved before it exists simply lack it and receive the default from `CheckNULL`, the same way a missing path does today.

The default list goes into a private constant, `Default_Allow_Ext`, the same way the setup class keeps `Default_Language`. `CheckNULL` assigns it when `upload_allow_ext` is null or empty, mirroring the `upload_path` handling right above. That way a configuration loaded and passed through `CheckNULL` shows the effective list. The existing comment about the message texts and `upload_file_info` staying possibly null remains accurate, because those still get no default.

Parsing and matching belong in the class too. Otherwise every caller would reimplement splitting, trimming and case folding slightly differently. `GetAllowExtList` splits on comma, semicolon or pipe and drops empty entries. Each entry is trimmed and lowercased, and a leading dot is added when the admin left it out, so "JPG, png" and ".jpg,.png" mean the same. When the field is empty the method falls back to the default constant itself. An instance built in code and never passed through `CheckNULL` still behaves sensibly.

`IsAllowExt(fileName)` takes the extension with `System.IO.Path.GetExtension`, lowercases it and looks it up in that list. A null or empty name returns false. A name whose extension comes back empty, like "README" or "a.", also returns false. That matches the separate "no extension" message the configuration already carries, and the caller can tell the two cases apart by checking the extension itself first.

As examples, with `upload_allow_ext` set to "JPG, png", the list becomes ".jpg" and ".png". "Photo.PNG" is then allowed and "setup.exe" is not. With the field left empty, "report.pdf" matches the default list and "archive.7z" does not. Today none of this is expressible: the same inputs depend entirely on whichever list a handler happens to contain. An entry that trims down to nothing yields just "." in the list. That can never match, because `GetExtension` does not return a bare dot, so I leave it harmless rather than filtering it specially.

The file has no using directives, so I fully qualify `System.IO.Path`, `System.Array` and `System.StringSplitOptions` instead of adding imports. The existing callers keep working unchanged. The config reader still calls `CheckNULL` and then overwrites the message texts from resources. The test that saves a size of 5 still reads back 5, the default path and the resource message, because those defaults and assignments are untouched. The only visible difference for a round-tripped configuration is that `upload_allow_ext` is now filled in.

A test should pin down four things. First, `CheckNULL` on an object with no extension list yields the default string. Second, a user-supplied list without dots and in mixed case is normalized by `GetAllowExtList`. Third, `IsAllowExt` accepts an upper-case extension present in the list and rejects one that is absent. Fourth, `IsAllowExt` returns false for null, for "README" and for a name ending in a dot. Wiring the check into the actual upload handler is a separate step outside this class.

@@ -69,6 +69,8 @@
         public int upload_max_size { get; set; }
         /// <summary>上传保存的虚拟目录</summary>
         public string upload_path { get; set; }
+        /// <summary>允许上传的扩展名，逗号分隔（如 .jpg,.png），为空时取默认值</summary>
+        public string upload_allow_ext { get; set; }
         /// <summary>扩展名不允许时的提示</summary>
         public string msg_error_ext { get; set; }
         /// <summary>文件没有扩展名时的提示</summary>
@@ -79,6 +81,9 @@
         public string msg_success_finish { get; set; }
         /// <summary>上传说明</summary>
         public string upload_file_info { get; set; }
+
+        /// <summary>默认允许上传的扩展名</summary>
+        private const string Default_Allow_Ext = ".jpg,.jpeg,.png,.gif,.bmp,.doc,.docx,.xls,.xlsx,.pdf,.txt,.zip,.rar";
 
         /// <summary>
         /// 为空时新建，未设置的项取默认值
@@ -101,7 +106,43 @@
             {
                 c.upload_path = "/UsFile/upload/";
             }
+            if (string.IsNullOrEmpty(c.upload_allow_ext))
+            {
+                c.upload_allow_ext = Default_Allow_Ext;
+            }
             return c;
+        }
+
+        /// <summary>
+        /// 允许的扩展名列表（小写，带点），未设置时取默认值
+        /// </summary>
+        public string[] GetAllowExtList()
+        {
+            string exts = string.IsNullOrEmpty(upload_allow_ext) ? Default_Allow_Ext : upload_allow_ext;
+            string[] parts = exts.Split(new char[] { ',', ';', '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string ext = parts[i].Trim().ToLowerInvariant();
+                parts[i] = ext.StartsWith(".") ? ext : "." + ext;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 检查文件名的扩展名是否允许上传（不区分大小写），没有扩展名时返回 false
+        /// </summary>
+        public bool IsAllowExt(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            return System.Array.IndexOf(GetAllowExtList(), ext.ToLowerInvariant()) >= 0;
         }
     }
 }
